Every subproject title row in the AC1 cable losses matrix gets one empty zebra cell too many. The grid has nine columns, indexed 0 to 8, and the zebra fill is meant to cover the data columns 2 to 8. Today it also places a cell in column 9, which does not exist. That cell most likely ends up stacked on the last column, so the matrix describes items that match no column. The title rows should hold exactly one empty zebra cell per data column, and the data-column bounds should be stated once so the captions, zebra cells and subinstallation cells all agree.

BuildMatrixData defines nine ColumnDefinitions. Index 0 is the row header, 1 is the narrow zebra header, and 2 to 8 are the seven data columns. The caption row writes its seven bold items into columns 2 to 8. AddSubinstallationRows starts col at 0, bumps it twice, and then post-increments through the seven data cells, so those also land in 2 to 8. The zebra fill in AddSubprojectRows calls Enumerable.Range(2, 8). That reads as "2 to 8", but the second argument of Enumerable.Range is a count, not an end index. So it yields eight values, 2 through 9.

Take one non-virtual subproject whose title sits at row 1. Today the title row gets the RowHeaderSubprojectItem spanning columns 0 and 1, plus empty ExtendedMatrixItems at columns 2, 3, 4, 5, 6, 7, 8 and 9. That is eight zebra cells for seven data columns. Column 9 has no ColumnDefinition. A WPF Grid probably clamps an out-of-range column to the last one, so column 8 of every title row would get two overlapping zebra items. Any consumer that checks MatrixItems against Columns sees an item outside the grid. With the fix, the same row gets zebra cells at 2 through 8 only, seven items, one per column.

The root cause is that "the data columns start at 2 and there are seven of them" is written three different ways. It appears as literal column numbers in the captions, as two bare col++ steps in the subinstallation builder, and as the mistaken Range arguments in the zebra fill. I want to fix the off-by-one and also stop those three places from drifting apart again. I plan to add two private constants, FirstDataColumn = 2 and DataColumnCount = 7, and have all three places use them. The zebra fill becomes Enumerable.Range(FirstDataColumn, DataColumnCount). The caption items use FirstDataColumn plus an offset of 0 to 6. The subinstallation builder starts col at FirstDataColumn, which replaces the initialisation to 0 and the two increments.

I considered a smaller alternative: just change the literal to Range(2, 7). That fixes today's symptom but keeps three independent encodings of the same layout. The mistake here came exactly from a reader guessing what a bare pair of numbers meant. Deriving the count from source.Columns.Count would couple the builders to the list built in BuildMatrixData, which they do not receive today. Two named constants are simpler and match how the rest of the file already hard-codes its layout.

Caption positions and subinstallation cell positions do not change in value. FirstDataColumn plus 0 through 6 is still 2 through 8, and col still begins at 2 before its seven post-increments. The ColumnDefinitions list, the row indices, the row heights and the counts returned to AddProjectRows stay as they are. The only observable change is that each subproject title row contributes one fewer MatrixItem, the one at column 9. Consumers iterating MatrixItems see seven zebra cells per title instead of eight. Nothing in the caller that reads MatrixGridSource and disposes the builder depends on that count.

Some comments need attention. The one at the subinstallation builder says columns 0 and 1 are skipped. It becomes a statement that the cells start at the first data column, because columns 0 and 1 belong to the row header and the zebra header. The zebra comment gets a note that Range takes a start and a count, so nobody turns it back into an end index. The comment on the column list already says "2 to 8 the data columns", and that remains true. The "columns 2 to 8" remark above the post-increments also stays accurate.

Edge cases are unaffected. A subproject with no subinstallations still produces only its title row, now with seven zebra cells. Virtual subprojects are still filtered out before any of this runs. An empty project still yields only the caption row.

A test should build a project with one non-virtual subproject holding two subinstallations and check several things. Every MatrixItem should have a column index between 0 and 8. The title row at row 1 should hold exactly seven ExtendedMatrixItems with IsZebraRow set, in columns 2 to 8. The subinstallation rows at 2 and 3 should each have their seven value cells in columns 2 to 8, and the Rows list should still have four entries.

@@ -21,6 +21,16 @@
     public class Ac1MatrixBuilder : ProjectObserver
     {
         private IMatrixGridSource matrixGridSource;
+
+        /// <summary>
+        /// Index of the first data column; columns 0 and 1 hold the row header and the zebra header.
+        /// </summary>
+        private const int FirstDataColumn = 2;
+
+        /// <summary>
+        /// Number of data columns, one per caption from cable material to relative loss.
+        /// </summary>
+        private const int DataColumnCount = 7;
 		/// <summary>
 		/// Every assignment raises the change notification without comparing to the previous
 		/// source, so each rebuild is announced.
@@ -98,13 +108,13 @@
 			    };
 		    var matrixItems = new List<MatrixItem>()
 		        {
-                    new TranslatableTextItem(0, 2, "lblMaterialACText") { IsBold = true},
-                    new TranslatableTextItem(0, 3, "lblLaengeACText") {IsBold = true},
-                    new TranslatableTextItem(0, 4, "lblQuerschnittACText") {IsBold = true},
-                    new TranslatableTextItem(0, 5, "lblStromACText") {IsBold = true},
-                    new TranslatableTextItem(0, 6, "lblSpannungACText") {IsBold = true},
-                    new TranslatableTextItem(0, 7, "lblSpgAbfallACText") {IsBold = true},
-                    new TranslatableTextItem(0, 8, "lblVerlustleistgPACText", "txtVerlustleistgPACTooltip") {IsBold = true},
+                    new TranslatableTextItem(0, FirstDataColumn, "lblMaterialACText") { IsBold = true},
+                    new TranslatableTextItem(0, FirstDataColumn + 1, "lblLaengeACText") {IsBold = true},
+                    new TranslatableTextItem(0, FirstDataColumn + 2, "lblQuerschnittACText") {IsBold = true},
+                    new TranslatableTextItem(0, FirstDataColumn + 3, "lblStromACText") {IsBold = true},
+                    new TranslatableTextItem(0, FirstDataColumn + 4, "lblSpannungACText") {IsBold = true},
+                    new TranslatableTextItem(0, FirstDataColumn + 5, "lblSpgAbfallACText") {IsBold = true},
+                    new TranslatableTextItem(0, FirstDataColumn + 6, "lblVerlustleistgPACText", "txtVerlustleistgPACTooltip") {IsBold = true},
 		        };
 			
             // Item1 holds the cells and Item2 the heights for rows 1 onward, in row order.
@@ -155,8 +165,9 @@
                 ColSpan = 2, IsZebraRow = true, IsBold = false,
             });
 
-            // Empty cells in a Zebra-Row
-            Enumerable.Range(2, 8).Iter(col =>
+            // Empty cells in a Zebra-Row, one per data column (2 to 8). Enumerable.Range takes a
+            // start and a count, not an end index.
+            Enumerable.Range(FirstDataColumn, DataColumnCount).Iter(col =>
             { addItem(new ExtendedMatrixItem(row, col, string.Empty) { IsZebraRow = true }); });
 
             // Height for the title row, counted before the subinstallations so they start one row
@@ -175,7 +186,6 @@
 
 		private int AddSubinstallationRows(SubinstallationPresentationAdapter subinstallation, Tuple<Action<MatrixItem>, Action<RowDefinition>> addFuns, int row)
 		{
-            int col = 0;
             var addItem = addFuns.Item1;
             var addRowHeigth = addFuns.Item2;
 
@@ -184,10 +194,9 @@
                 ColSpan = 1,
             });
 
-		    // Columns 0 and 1 are skipped: the row header item occupies 0 and the zebra header
-		    // column stays empty here.
-		    col++;
-		    col++;
+		    // Cells start at the first data column: the row header item occupies 0 and the zebra
+		    // header column 1 stays empty here.
+		    int col = FirstDataColumn;
 
             // Post-increments place these seven cells in columns 2 to 8, in the same order as the
             // caption row.
